Every circuit type code in MfgConstant repeats the same long qualifier in front of the name it maps to, so the table is hard to scan and a wrong pairing is easy to miss. Cut that repetition so each line shows little more than the code and its object name. All names and values must stay the same.

MfgConstant is a plain mapping: each CT_ constant takes its value from a member of Setting.ObjectNames. All twenty-six declarations spell out that full path, and the path carries no information that differs from one line to the next. What a reader has to check is the pairing, and some pairings are not obvious from the names: CT_PER goes with A_ConnectorPart while CT_C goes with A_Connector, and CT_D_ELE goes with A_Socket. Those are the places where the repeated text gets in the way.

I will declare an alias, ObjectNames, for Setting.ObjectNames and use it throughout the table. I want it inside the CircuitDesignPackage namespace block, not at the top of the file, because there Setting is looked up from the same namespace as it is in the constants today. At file level I would have to know the full path of Setting and write it out. A static using would shorten the lines further, but then A_Wire or A_Pin would stand with no hint of where they come from, and the link to ObjectNames is the point of this class. The alias keeps that link on every line. Converting only some of the constants would leave two spellings in one table, so all of them change together.

The values do not move. CT_C is Setting.ObjectNames.A_Connector now and will be ObjectNames.A_Connector, which is the same member through the alias; CT_SHIELD_INDICATOR likewise still equals A_IndicatorShield. The members must also remain public const int, because FindSettings uses them as case labels and SchmType builds its own constant PLUG from CT_PLUG. Both need compile-time constants, and an alias is only a name for the compiler, so that holds. The comment above the namespace speaks of Setting.ObjectNames and stays true as written.

One thing has to be checked: the alias would clash if CircuitDesignPackage directly contained a type or namespace called ObjectNames. That is probably not so, since the type is reached through Setting, and a clash would stop the build instead of changing a value. Compiling the package and its dependents is therefore most of the verification. If a test is wanted, it should pin the less obvious pairs, comparing CT_PER, CT_C, CT_D_ELE and the indicator codes with their ObjectNames members, since a slip between two of those would still compile.

@@ -5,36 +5,38 @@
 // and CT_C stands among the MFG codes (clip, jig, terminal, ...) as ObjectNames.A_Connector does.
 namespace CircuitDesignPackage
 {
+    using ObjectNames = Setting.ObjectNames;
+
     /// <summary>
     /// Circuit type codes (SchmConn.Type) of the objects that have their own style settings.
     /// </summary>
     public static class MfgConstant
     {
-        public const int CT_WIRE = Setting.ObjectNames.A_Wire;
-        public const int CT_NET = Setting.ObjectNames.A_Net;
-        public const int CT_P = Setting.ObjectNames.A_Pin;
-        public const int CT_D = Setting.ObjectNames.A_Device;
-        public const int CT_D_ELE = Setting.ObjectNames.A_Socket;
-        public const int CT_PLUG = Setting.ObjectNames.A_Plug;
-        public const int CT_JK = Setting.ObjectNames.A_Jack;
-        public const int CT_SEG = Setting.ObjectNames.A_Segment;
-        public const int CT_PER = Setting.ObjectNames.A_ConnectorPart;
-        public const int CT_C = Setting.ObjectNames.A_Connector;
-        public const int CT_TUBE = Setting.ObjectNames.A_Tube;
-        public const int CT_GROMMET = Setting.ObjectNames.A_Grommet;
-        public const int CT_PROTECTOR = Setting.ObjectNames.A_Protector;
-        public const int CT_SLEEVING = Setting.ObjectNames.A_Sleeving;
-        public const int CT_SPIRALWRAP = Setting.ObjectNames.A_Spiralwrap;
-        public const int CT_TAPE = Setting.ObjectNames.A_Tape;
-        public const int CT_CLIP = Setting.ObjectNames.A_Clip;
-        public const int CT_JIG = Setting.ObjectNames.A_Jig;
-        public const int CT_TERMINAL = Setting.ObjectNames.A_Terminal;
-        public const int CT_FERRULE = Setting.ObjectNames.A_Ferrule;
-        public const int CT_SPLIT = Setting.ObjectNames.A_SplitSplice;
-        public const int CT_CENTERSTRIP_SPLICE = Setting.ObjectNames.A_CenterstripSplice;
-        public const int CT_INDICATOR = Setting.ObjectNames.A_Indicator;
-        public const int CT_SHIELD_INDICATOR = Setting.ObjectNames.A_IndicatorShield;
-        public const int CT_TWIST_INDICATOR = Setting.ObjectNames.A_IndicatorTwist;
-        public const int CT_COAX_INDICATOR = Setting.ObjectNames.A_IndicatorCoax;
+        public const int CT_WIRE = ObjectNames.A_Wire;
+        public const int CT_NET = ObjectNames.A_Net;
+        public const int CT_P = ObjectNames.A_Pin;
+        public const int CT_D = ObjectNames.A_Device;
+        public const int CT_D_ELE = ObjectNames.A_Socket;
+        public const int CT_PLUG = ObjectNames.A_Plug;
+        public const int CT_JK = ObjectNames.A_Jack;
+        public const int CT_SEG = ObjectNames.A_Segment;
+        public const int CT_PER = ObjectNames.A_ConnectorPart;
+        public const int CT_C = ObjectNames.A_Connector;
+        public const int CT_TUBE = ObjectNames.A_Tube;
+        public const int CT_GROMMET = ObjectNames.A_Grommet;
+        public const int CT_PROTECTOR = ObjectNames.A_Protector;
+        public const int CT_SLEEVING = ObjectNames.A_Sleeving;
+        public const int CT_SPIRALWRAP = ObjectNames.A_Spiralwrap;
+        public const int CT_TAPE = ObjectNames.A_Tape;
+        public const int CT_CLIP = ObjectNames.A_Clip;
+        public const int CT_JIG = ObjectNames.A_Jig;
+        public const int CT_TERMINAL = ObjectNames.A_Terminal;
+        public const int CT_FERRULE = ObjectNames.A_Ferrule;
+        public const int CT_SPLIT = ObjectNames.A_SplitSplice;
+        public const int CT_CENTERSTRIP_SPLICE = ObjectNames.A_CenterstripSplice;
+        public const int CT_INDICATOR = ObjectNames.A_Indicator;
+        public const int CT_SHIELD_INDICATOR = ObjectNames.A_IndicatorShield;
+        public const int CT_TWIST_INDICATOR = ObjectNames.A_IndicatorTwist;
+        public const int CT_COAX_INDICATOR = ObjectNames.A_IndicatorCoax;
     }
 }
